Map layers whose URL template uses the {s} server slot, such as OpenTopoMap, get tile addresses that still contain the raw {s} text, so code that requests tiles by those addresses cannot fetch them. GetUri should produce usable addresses, spreading tiles over the customary a, b and c servers and always giving a tile the same address. Stored templates, and addresses for templates without {s}, must stay unchanged.

GetUri builds a tile address by replacing {x}, {y} and {z} in the template and handing the result to the Uri constructor. Nothing replaces {s}, and the comment above OpenTopoMap admits as much: the slot appears in the produced URI as written. The layer is therefore offered with a template that GetUri cannot complete. The tile downloader calls GetUri with a tile's indexes and zoom level, so for this layer it gets an address that names no real server. Depending on how strict Uri is about such a host name, it may even fail before any request is made.

The simplest way out would be to write one fixed server into the OpenTopoMap template. I don't want that, because the Android layer reads Url itself and converts {c} to {s}, so it probably relies on the slot being there and does its own rotation. The template has to stay as it is, and the filling belongs in GetUri, beside the other three slots. That also covers any other template that carries {s}. A settable list of servers per layer would be more flexible, but it adds a public property to a type that probably gets saved with forms, and OpenTopoMap only needs the usual three letters. A constant is enough for now.

The letter should depend on the tile and not on chance or a counter. A random pick would give the same tile different addresses on different calls, which defeats any cache keyed by address. Adding the column and row and taking the remainder by three is stable, and it moves to another letter for each neighbour in a row or column, so a screenful of tiles is shared out about evenly. The zoom level adds nothing useful to that, so I leave it out.

Take the template {s}/{z}/{x}/{y}.png with x 5, y 3 and zoom 4. Today the text passed to Uri is {s}/4/5/3.png. With the slot filled, the sum 8 leaves remainder 2 and the text becomes c/4/5/3.png. For x 3 and y 3 the remainder is 0, so the address starts with a. A template without {s} passes through the extra replacement untouched, and a null Url still yields null because the replacement sits inside the existing check.

The index must never go out of range. GetUri accepts any int, so a negative coordinate must not start throwing from the lookup, and two large values must not overflow. Summing as long and taking the absolute value before the remainder handles both. The comment on OpenTopoMap becomes false and has to be rewritten. Tests should pin the two examples above, the same result on repeated calls, a negative coordinate, an unchanged address for a template without {s}, and that Url still holds {s} after GetUri has run.

@@ -183,7 +183,9 @@
 		};
 
 		/// <summary>
-		/// {s} is not one of the slots GetUri fills, so it appears in the produced URI as written.
+		/// {s} stands for one of several equivalent tile servers. GetUri fills it for each tile,
+		/// while Url keeps the slot for map controls that read the template and rotate servers
+		/// themselves.
 		/// </summary>
 		public static MapTileLayerSource OpenTopoMap { get; } = new()
 		{
@@ -281,7 +283,8 @@
 				var uriStr = Url
 							.Replace("{x}", x.ToString())
 							.Replace("{y}", y.ToString())
-							.Replace("{z}", zoomLevel.ToString());
+							.Replace("{z}", zoomLevel.ToString())
+							.Replace("{s}", GetSubdomain(x, y));
 				// RelativeOrAbsolute accepts a string without a scheme, and a malformed string
 				// makes the Uri constructor throw.
 				uri = new Uri(uriStr, UriKind.RelativeOrAbsolute);
@@ -294,6 +297,21 @@
 		{
 			// Falls back from the display name to the source enum name, then to the raw template.
 			return DisplayName ?? Source?.ToString() ?? Url;
+		}
+
+		/// <summary>
+		/// Picks the server letter that fills {s}. The choice depends only on the tile position,
+		/// so a tile always has the same address and cached responses stay usable, while
+		/// neighbouring tiles are spread over the servers.
+		/// </summary>
+		private static string GetSubdomain(int x, int y)
+		{
+			const string subdomains = "abc";
+
+			// Summing as long avoids overflow, and the absolute value keeps the index in range
+			// for negative coordinates.
+			var index = (int)(Math.Abs((long)x + y) % subdomains.Length);
+			return subdomains[index].ToString();
 		}
 
 		private static MapTileLayerSource[] GetDefaultTileLayers()
